A family symbol entry carries an edit distance for ranking candidates, but it has no way to work that number out. It stays at "not yet measured" until outside code assigns it, and an assigned value goes stale when the symbol name changes. An entry should be able to score its own symbol name against a wanted name. Surrounding spaces should not count, while letter case should. If either name is missing, the entry should stay unscored. A score the entry took itself should follow a later rename. Distances assigned by hand must behave exactly as today.

LevDistance is described as the edit distance between names, used when ranking candidates, with lower meaning closer. Yet the property is only a slot: the getter and setter pass straight through to the field, and the constructor fills it with int.MaxValue as "not yet measured". Nothing ties the number to SymbolName, whose setter simply stores the new text. The entry holds one of the two strings a distance needs, but leaves both the arithmetic and its upkeep to whoever ranks the list.

The cause is that a score is really a fact about two names, and the entry remembers neither which name it was compared with nor that a comparison took place. So I want an operation that takes the wanted name, computes the distance, stores it in LevDistance and returns it. It also keeps the wanted name, so that assigning SymbolName later can take the score again. I measure SymbolName rather than Name because the symbol name is the text users pick from in the lookup and the one passed when a symbol is loaded.

The simplest alternative is to reset LevDistance to int.MaxValue on every rename. That would change results for any code that assigns a distance and then adjusts the name, so I reject it. Instead, only a score the entry took itself is refreshed. Assigning LevDistance directly forgets the remembered name, so a value set by hand stays put through a rename, as it does now. Making the entries comparable to each other is also tempting, but grids and lists may pick that up and sort differently, and ranking by LevDistance already works without it.

Take an entry whose symbol name is "Flush 36x84 " with a trailing space, and a wanted name of "Flush 36x80". Today a fresh entry reports int.MaxValue, and the caller has to find the 1 itself. With the new operation the entry trims both sides, finds one substituted character and reports 1. If SymbolName then becomes "Flush 36x80", the score drops to 0 on its own. Under the present setter, an assigned 1 would still read 1 after that rename, although the names now match exactly.

Trimming matters because the loading code already trims SymbolName before using it, so padding evidently does not distinguish one symbol from another. Case is different: I count "a" against "A" as one edit, which keeps a candidate that matches exactly ahead of one that differs only in case. A null on either side gives int.MaxValue, the existing marker, so such an entry still sorts after the scored ones. An empty string is not null, though: empty against "abc" scores 3. Passing null as the wanted name clears the score and also stops later renames from scoring. If the symbol name is null when measured and is filled in afterwards, the remembered wanted name means the score appears at that point.

For the arithmetic I keep a single row of the distance table rather than the full grid. Each cell needs only the value above, the one to the left and the one diagonally before it, so carrying the diagonal in a local is enough. Symbol names are probably short, so the cost per entry is small. Placeholder entries such as "(Select Symbol)" would get an ordinary finite score if someone measured them, so callers should score only real candidates; I leave that choice with them.

Tests should pin the example above, including the rename to 0, and a pair of unequal length such as "AB" against "A", which gives 1. They should also cover a null on each side giving int.MaxValue, and a case-only difference counting. The most important one for compatibility assigns LevDistance by hand, with and without a measurement before it, then changes SymbolName and expects the assigned number to remain.

@@ -11,19 +11,27 @@
         /// these setters.
         /// </summary>
         public string Name { get => name; set => name = value; }
-        public string SymbolName { get => symbolName; set => symbolName = value; }
+        public string SymbolName
+        {
+            get => symbolName;
+            // A score taken by MeasureAgainst belongs to the old name, so it is taken again.
+            set { symbolName = value; if (measuredAgainst != null) MeasureAgainst(measuredAgainst); }
+        }
         public string Path { get => path; set => path = value; }
         public ProductNew ProductNew { get => productNew; set => productNew = value; }
         /// <summary>
         /// Edit distance between names, used when ranking candidates; lower means a closer match.
         /// </summary>
-        public int LevDistance { get => levDistance; set => levDistance = value; }
+        // A distance assigned here is the caller's own, so a later rename leaves it alone.
+        public int LevDistance { get => levDistance; set { levDistance = value; measuredAgainst = null; } }
 
         private string name;
         private string symbolName;
         private string path;
         private ProductNew productNew;
         private int levDistance;
+        // The wanted name behind the current score, or null when MeasureAgainst did not set it.
+        private string measuredAgainst;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="FamilySymbolSelection"/> class.
@@ -41,6 +49,41 @@
             // Starts at int.MaxValue as "not yet measured", so an unscored entry ranks below every
             // scored one when sorting ascending.
             this.levDistance = int.MaxValue;
+        }
+
+        /// <summary>
+        /// Scores the symbol name against a wanted name and stores the result in <see cref="LevDistance"/>.
+        /// Surrounding spaces are ignored, letter case counts.
+        /// </summary>
+        /// <param name="wantedName">The wanted symbol name; null clears the score.</param>
+        /// <returns>The distance, or int.MaxValue when either name is null.</returns>
+        public int MeasureAgainst(string wantedName)
+        {
+            measuredAgainst = wantedName;
+            levDistance = symbolName == null || wantedName == null
+                ? int.MaxValue
+                : EditDistance(symbolName.Trim(), wantedName.Trim());
+            return levDistance;
+        }
+
+        private static int EditDistance(string source, string target)
+        {
+            // One row of the distance table is enough; diagonal holds the cell it overwrites.
+            var row = new int[target.Length + 1];
+            for (int j = 0; j <= target.Length; j++) row[j] = j;
+
+            for (int i = 1; i <= source.Length; i++)
+            {
+                int diagonal = row[0];
+                row[0] = i;
+                for (int j = 1; j <= target.Length; j++)
+                {
+                    int substitution = diagonal + (source[i - 1] == target[j - 1] ? 0 : 1);
+                    diagonal = row[j];
+                    row[j] = System.Math.Min(substitution, System.Math.Min(row[j], row[j - 1]) + 1);
+                }
+            }
+            return row[target.Length];
         }
 
 
